The dialog tests only cover the happy path of "Test connection": one stub controller with three records. Nothing checks that a controller the stub cannot reach produces a "Could not" message rather than a false "Connected". Nothing checks that the count shown belongs to the controller named in the box. Nothing checks that Cancel after switching to another account leaves the controller, the settings file and the credential file untouched. The stub setup and message pumping also live inline in one test, which makes further connection cases awkward to write. Cover these cases.

The connection test builds its fixture inline. It creates a folder under `_root`, concatenates three `<Event>` elements with record ids 500 to 502 and a hard-coded `<Computer>dc01.corp.example</Computer>`, and writes them as Security.xml. It then saves the old STUB_DC_DIR, sets it, and inside a try block shows the dialog, clicks "Test connection" and spins a DoEvents loop. That loop runs for up to 20 seconds until a label starting with "Connected" or "Could not" appears. Finally it asserts on the "Connected. The Security log holds 3 records, back to " prefix and restores the variable in the finally block.

The wait loop already allows a "Could not" outcome, but no test ever produces or asserts one. If the dialog reported "Connected" for every name, or counted the records of the wrong folder, the one test would still pass, because it has exactly one controller and one expected count. The Cancel check at the end of that test only looks at `existing.Name`. The account checkbox, the account box and the password box are never touched on a cancelled dialog. A dialog that wrote them into the `DcConfig` early, before Save, would go unnoticed.

I want three more cases. The first is a failure case: the stub folder exists but has no subfolder for the typed name. The second is a discrimination case: two controllers with different record counts, each tested in its own dialog. The third is a Cancel-after-account-switch case, built the same way as the existing Edit test but ending in "Cancel" instead of "Save".

To avoid copying twenty lines of fixture three times, I pull the inline pieces into private helpers. `WriteSecurityLog(dcs, computer, count)` creates the controller's folder and writes `count` events. `WaitForResult(dialog)` is the same DoEvents loop with the same 20-second limit and the same two prefixes. `Labels(dialog)` joins label texts with " | " for assertion messages, exactly as the current message argument does. `WithStubDcs(dcs, body)` sets STUB_DC_DIR, runs the body, and restores the previous value in a finally block.

I prefer a delegate-taking helper over an IDisposable scope class because it needs no new type. The try/finally is written once and behaves as it does today. The body runs as a lambda, and `using var dialog` inside it disposes the dialog when the lambda returns, which still happens before the variable is restored.

The generated XML must stay the same for the existing test. For `i` from 0 to 2, the current `2026-03-0{i + 1}` yields 2026-03-01, 02 and 03. In the helper I write `2026-03-{i + 1:00}`, which gives the same three strings for those values and also stays valid for counts above nine. Without the format specifier, a tenth event would get 2026-03-010. The computer element takes the `computer` argument, so for "dc01.corp.example" it reads exactly as the hard-coded text does now. The record ids still start at 500. The existing test therefore still writes the same file and still expects "holds 3 records". I keep its comment about ids 500 to 502 next to the call that now produces them.

The lines that stay inside the existing test sit at twelve spaces of indentation both inside `try { }` and inside `WithStubDcs(dcs, () => { });`. So the "Cancelling after editing the name" lines carry over unchanged, and only the closing `}` / `finally` block becomes `});`. The comment that explained the wait loop moves onto `WaitForResult`, where the loop now lives.

The failure test writes dc01 with three records, types "dc02.corp.example" and waits. I expect "Could not" and no "Connected". Under the current test set, nothing asserts this path at all. With the new test, a dialog that reported "Connected. The Security log holds 0 records" for an unknown name would fail on `Says(dialog, "Could not")`. I am fairly confident that the stub treats a missing controller folder as unreachable, since the loop's "Could not" prefix implies the dialog has such a message. Still, this is an assumption about the stub that the run will confirm. I also assert that the DialogResult is not OK, because a connection test must never close the dialog as saved.

The discrimination test writes dc01 with two records and dc02 with five, then loops over both names with a fresh `DcDialog(null)` each time. I use separate dialogs on purpose. `Says` matches any label that starts with the prefix. If I reused one dialog and the first result label were still on screen, the second wait would return at once and I would be asserting on stale text. Take dc02 as an example: under correct behaviour the expected prefix is "Connected. The Security log holds 5 records, back to ". If the dialog read dc01's folder regardless of the box, it would say 2 and the assertion fails. I avoid a count of one, since I cannot tell whether the dialog writes "1 record" or "1 records".

The cancel test mirrors the Edit test. It saves a settings file with dc01, loads it, and opens the dialog on `settings.Dcs[0]`. It checks the single CheckBox, types a new name, the account and a password, then clicks "Cancel". I capture `dc.User` before opening the dialog and compare against that value, instead of assuming null or empty. The existing Edit test asserts `UseOtherAccount` becomes true only after Save, so the default is false, and I assert it is still false. On top of that, I check that the name is still "dc01.corp.example" in memory, that reloading the settings file gives one controller with that name, and that the credential file does not exist.

I deliberately do not call `Program.Save` after Cancel. What it does with a cancelled dialog is its own contract, which this file has never exercised. Asserting on it would pin behaviour nobody has specified here. The file-level checks only confirm that cancelling by itself writes nothing.

One edge is the process-wide environment variable. xUnit runs tests within one class sequentially, so the three connection tests cannot overlap each other's STUB_DC_DIR. The restore in the helper's finally keeps other classes seeing whatever value was there before, exactly as today.

The header comment says the connection test uses "a three-event Security.xml", which becomes false once a test writes two and five events. I reword it to describe one Security.xml per controller, a result that is either a count or a failure, and the cancel guarantee. No assertion is dropped or loosened. The existing test keeps its exact prefix, its message argument and its Cancel check.

@@ -1,9 +1,10 @@
 /*
  * Drives DcDialog by setting its text boxes and check box and clicking its buttons by caption. It
  * then calls Program.Save and reads the settings and credential files back to see what was stored.
- * Each test instance works in its own temporary folder. The connection test points STUB_DC_DIR at
- * a folder holding a three-event Security.xml and pumps Windows Forms messages until the dialog
- * reports a result.
+ * Each test instance works in its own temporary folder. The connection tests point STUB_DC_DIR at
+ * a folder holding one Security.xml per controller and pump Windows Forms messages until the
+ * dialog reports a result, whether a record count or a failure. A cancelled dialog must leave the
+ * controller it was given, the settings file and the credential file as they were.
  */
 using DomainTrail.Core.Config;
 using DomainTrail.UI;
@@ -25,6 +26,23 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
+    /// Only STUB_DC_DIR is changed while the body runs, and the previous value is restored after it.
+    /// </summary>
+    private static void WithStubDcs(string dcs, Action body)
+    {
+        var old = Environment.GetEnvironmentVariable("STUB_DC_DIR");
+        Environment.SetEnvironmentVariable("STUB_DC_DIR", dcs);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STUB_DC_DIR", old);
+        }
+    }
+
+    /// <summary>
     /// Walks depth-first with each control before its children, and the indexes used by Box follow
     /// that order.
     /// </summary>
@@ -41,6 +59,36 @@
         => All(dialog).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
     private static bool Says(DcDialog dialog, string text) => All(dialog).OfType<Label>().Any(l => l.Text.StartsWith(text, StringComparison.Ordinal));
+
+    private static string Labels(DcDialog dialog) => string.Join(" | ", All(dialog).OfType<Label>().Select(l => l.Text));
+
+    /// <summary>
+    /// Writes count 4720 events for one controller under the stub folder, with record ids counting
+    /// up from 500 and one day apart from 2026-03-01.
+    /// </summary>
+    private static void WriteSecurityLog(string dcs, string computer, int count)
+    {
+        Directory.CreateDirectory(Path.Combine(dcs, computer));
+        var events = string.Concat(Enumerable.Range(0, count).Select(i =>
+            "<Event xmlns=\"http://schemas.microsoft.com/win/2004/08/events/event\"><System><EventID>4720</EventID>" +
+            $"<TimeCreated SystemTime=\"2026-03-{i + 1:00}T08:00:00.0000000Z\"/><EventRecordID>{500 + i}</EventRecordID>" +
+            $"<Channel>Security</Channel><Computer>{computer}</Computer></System></Event>"));
+        File.WriteAllText(Path.Combine(dcs, computer, "Security.xml"), "<Events>" + events + "</Events>");
+    }
+
+    /// <summary>
+    /// The result can arrive later, so this pumps messages with DoEvents for up to 20 seconds until
+    /// a result label appears.
+    /// </summary>
+    private static void WaitForResult(DcDialog dialog)
+    {
+        var until = DateTime.UtcNow.AddSeconds(20);
+        while (!Says(dialog, "Connected") && !Says(dialog, "Could not") && DateTime.UtcNow < until)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+    }
 
     [Fact]
     public void Add_saves_the_new_domain_controller_and_refuses_an_empty_name()
@@ -95,44 +143,89 @@
     }
 
     [Fact]
+    public void Cancel_after_switching_account_leaves_the_controller_and_credentials_alone()
+    {
+        var saved = new AppSettings();
+        saved.Dcs.Add(new DcConfig { Name = "dc01.corp.example" });
+        SettingsStore.Save(saved, SettingsPath);
+        var settings = SettingsStore.Load(SettingsPath);
+        var dc = settings.Dcs[0];
+        var user = dc.User;
+
+        using var dialog = new DcDialog(dc);
+        dialog.Show();
+        All(dialog).OfType<CheckBox>().Single().Checked = true;
+        Box(dialog, 0).Text = "dc02.corp.example";
+        Box(dialog, 1).Text = @"CORP\log.reader";
+        Box(dialog, 2).Text = "other pass";
+        Click(dialog, "Cancel");
+
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        Assert.Equal("dc01.corp.example", dc.Name);
+        Assert.False(dc.UseOtherAccount);
+        Assert.Equal(user, dc.User);
+        Assert.Equal("dc01.corp.example", Assert.Single(SettingsStore.Load(SettingsPath).Dcs).Name);
+        Assert.False(File.Exists(CredentialPath));
+    }
+
+    [Fact]
     public void Test_connection_gives_the_security_log_record_count_and_cancel_keeps_the_edited_controller()
     {
         var dcs = Path.Combine(_root, "dcs");
-        Directory.CreateDirectory(Path.Combine(dcs, "dc01.corp.example"));
         // These are record ids 500 to 502, and the dialog is expected to report exactly three
         // records.
-        var events = string.Concat(Enumerable.Range(0, 3).Select(i =>
-            "<Event xmlns=\"http://schemas.microsoft.com/win/2004/08/events/event\"><System><EventID>4720</EventID>" +
-            $"<TimeCreated SystemTime=\"2026-03-0{i + 1}T08:00:00.0000000Z\"/><EventRecordID>{500 + i}</EventRecordID>" +
-            "<Channel>Security</Channel><Computer>dc01.corp.example</Computer></System></Event>"));
-        File.WriteAllText(Path.Combine(dcs, "dc01.corp.example", "Security.xml"), "<Events>" + events + "</Events>");
-        var old = Environment.GetEnvironmentVariable("STUB_DC_DIR");
-        // Only STUB_DC_DIR is changed here, and the finally block restores the previous value.
-        Environment.SetEnvironmentVariable("STUB_DC_DIR", dcs);
-        try
+        WriteSecurityLog(dcs, "dc01.corp.example", 3);
+        WithStubDcs(dcs, () =>
         {
             var existing = new DcConfig { Name = "dc00.corp.example" };
             using var dialog = new DcDialog(existing);
             dialog.Show();
             Box(dialog, 0).Text = "dc01.corp.example";
-            // The result can arrive later, so the loop pumps messages with DoEvents for up to 20
-            // seconds until a result label appears.
             Click(dialog, "Test connection");
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (!Says(dialog, "Connected") && !Says(dialog, "Could not") && DateTime.UtcNow < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(Says(dialog, "Connected. The Security log holds 3 records, back to "),
-                string.Join(" | ", All(dialog).OfType<Label>().Select(l => l.Text)));
+            WaitForResult(dialog);
+            Assert.True(Says(dialog, "Connected. The Security log holds 3 records, back to "), Labels(dialog));
             // Cancelling after editing the name leaves the DcConfig passed in unchanged.
             Click(dialog, "Cancel");
             Assert.Equal("dc00.corp.example", existing.Name);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUB_DC_DIR", old);
-        }
+        });
+    }
+
+    [Fact]
+    public void Test_connection_counts_the_records_of_the_controller_named_in_the_box()
+    {
+        var dcs = Path.Combine(_root, "dcs");
+        WriteSecurityLog(dcs, "dc01.corp.example", 2);
+        WriteSecurityLog(dcs, "dc02.corp.example", 5);
+        WithStubDcs(dcs, () =>
+        {
+            // A fresh dialog per name keeps an earlier result label from satisfying the next wait.
+            foreach (var (name, count) in new[] { ("dc01.corp.example", 2), ("dc02.corp.example", 5) })
+            {
+                using var dialog = new DcDialog(null);
+                dialog.Show();
+                Box(dialog, 0).Text = name;
+                Click(dialog, "Test connection");
+                WaitForResult(dialog);
+                Assert.True(Says(dialog, $"Connected. The Security log holds {count} records, back to "), Labels(dialog));
+            }
+        });
+    }
+
+    [Fact]
+    public void Test_connection_reports_a_failure_for_a_controller_the_stub_does_not_know()
+    {
+        var dcs = Path.Combine(_root, "dcs");
+        WriteSecurityLog(dcs, "dc01.corp.example", 3);
+        WithStubDcs(dcs, () =>
+        {
+            using var dialog = new DcDialog(null);
+            dialog.Show();
+            Box(dialog, 0).Text = "dc02.corp.example";
+            Click(dialog, "Test connection");
+            WaitForResult(dialog);
+            Assert.True(Says(dialog, "Could not"), Labels(dialog));
+            Assert.False(Says(dialog, "Connected"), Labels(dialog));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        });
     }
 }
